The invoice helper in the Invoices page tests always writes a quantity of two, so every invoice these tests create is a whole-number line. Fractional quantities, such as one and a half hours, and larger whole quantities are never entered through the editor. Nothing checks how the page prices, taxes, reopens, part-pays or exports them. Tests should be able to choose the quantity when creating an invoice. There should be cases showing that other quantities are priced with tax, keep their total when reopened, and carry a correct balance through payment and the CSV export.

The helper that drafts an invoice opens the editor and picks or creates a client. It fills one line with the description "Design", the quantity text "2" and the price formatted with the program's US culture, then saves and waits for the new row. The price is a parameter, and so are the client and an optional new client, but the quantity is fixed. The file header says the same thing in prose: the helper adds a two-unit invoice at a given price.

Every total the tests assert is therefore something times two. The page parses `QuantityText` as well as `UnitPriceText`, and a user billing hours will often type a fraction. Nothing in the tests drives that path. A quantity parsed as a whole number, or rounded, or reformatted on reload so that the total shifts, would pass every existing case.

The natural fix is a `quantity` parameter on `CreateAsync`, a string because the editor takes text, defaulting to "2". Every existing call keeps its meaning. Those calls pass `newClient` and `client` by name, so a new trailing optional parameter leaves them untouched. I considered switching the parameter to a decimal formatted with `UsFormats.Culture`, as the price is. A string is closer to what a user types, though, and it lets a case write "1.5" or "0.25" literally without a formatting step sitting between the test and the text box.

With the option in place, I want two kinds of case. The first is a theory over several quantities. Each one is created for Acme, whose WI address makes the editor suggest 5% tax. The theory asserts the row's `Amount`, reopens the invoice with `EditCommand` and asserts the editor's `TotalDisplay`. Then it cancels and checks that the row is unchanged. Reopening matters because the first test already shows that the rate text round-trips as "7.5". The quantity needs the same guarantee, since a total that drifted on reload would be a real defect.

The theory data is picked so the arithmetic is exact. 1.5 at 10 gives 15, plus 0.75 tax, so 15.75 and "$15.75". 12 at 10.5 gives 126, plus 6.30, so "$132.30". 0.25 at 4 gives 1, plus 0.05, so "$1.05". None of these totals hits a half cent, so the expected strings do not depend on which rounding mode the service uses. A case that did depend on it would be testing something else.

The prices in `InlineData` have to be doubles, because attribute arguments cannot be decimals. I cast them to decimal before calling the helper. 10.0, 10.5 and 4.0 are all exact in binary, so the cast gives the intended amounts. The helper then formats each through the US culture, as it already does.

The second case follows one fractional invoice through money. Under the present lines I cannot create a 1.5-unit invoice at all. With the option, `CreateAsync(page, 10m, quantity: "1.5")` gives a model total of 15.75. It records a payment of "5.75" the same way the existing part-paid test records 100, and waits until the payment dialog has closed and the row reports `IsPartlyPaid`. Then it asserts the balance note "$5.75 paid · $10.00 left", in the format the existing test pins as "$100.00 paid · $320.00 left".

Next it exports the CSV. The filtering test shows that the message ends with the path after " to ", and that an unpaid 21 draft ends with ",21.00,0.00,21.00". So the last three fields are the total, the amount paid and what is outstanding. For this invoice they should read ",15.75,5.75,10.00". With no filter set, the list probably shows the one invoice, so the file should be a header plus one line, as in the filtered case. Finally it records the remaining "10", waits for `IsPaid`, and checks that the booked transactions sum to 15.75. That is the same books-level check the overpayment test makes for 21.

Recording payments straight on a draft is already done in the overpayment test, so skipping `MarkSentCommand` here is in line with how the page is used elsewhere. I do not use `MarkPaidCommand` for the remainder. What is under test is that a fractional balance of exactly 10.00 is accepted as settling the invoice, and marking it paid would book the remainder without going through the payment amount.

The header comment describes the helper as adding a two-unit invoice, and that becomes false once the quantity is a choice. I reword it to say two units unless the test passes another quantity. The helper's own summary says only "one line", so I add a sentence about the quantity there. The comment in the helper about formatting the price stays true and needs no change.

I add no checks on the quantity text itself after reopening, such as whether "1.5" comes back as "1.5" or "1.50". The display format of the field is the editor's business, and asserting it would pin a presentation choice rather than a behaviour. The total is what reaches the client and the books, so that is what the cases hold fixed. No existing assertion is touched or loosened. The only shared code that changes is the helper, its signature and the quantity line it fills, and its default reproduces today's behaviour exactly.

@@ -3,7 +3,8 @@
  * drafting, editing, payment, duplication, deletion, filtering and export. Each test checks what
  * the page shows and what reaches the books as transactions, files or mail. OpenAsync seeds a
  * company and one client, Acme in WI with an e-mail address, and loads the page; CreateAsync adds
- * a two-unit invoice at a given price through the editor. Saving runs without being awaited, so
+ * a one-line invoice at a given price through the editor, two units unless the test passes another
+ * quantity, which may be fractional. Saving runs without being awaited, so
  * tests wait on page state through Eventually.TrueAsync before reading rows, and each test
  * disposes its Books with await using.
  */
@@ -31,7 +32,8 @@
     }
 
     /// <summary>Opens a new invoice for Acme with one line, and saves it.</summary>
-    private static async Task<InvoiceRowViewModel> CreateAsync(InvoicesViewModel page, decimal price, string? newClient = null, string client = "Acme")
+    /// <remarks>The quantity is typed as the user would type it, "2" unless a test asks for another.</remarks>
+    private static async Task<InvoiceRowViewModel> CreateAsync(InvoicesViewModel page, decimal price, string? newClient = null, string client = "Acme", string quantity = "2")
     {
         await page.NewInvoiceCommand.ExecuteAsync(null);
         var editor = page.Editor!;
@@ -46,7 +48,7 @@
         }
 
         editor.LineItems[0].Description = "Design";
-        editor.LineItems[0].QuantityText = "2";
+        editor.LineItems[0].QuantityText = quantity;
         // Formatted with the program's US culture so a price such as 10.5 is written with a point,
         // whatever the machine's culture, and parses back as the same amount.
         editor.LineItems[0].UnitPriceText = price.ToString(SyviNia.Core.UsFormats.Culture);
@@ -142,6 +144,55 @@
         Assert.All(booked, t => Assert.Equal(("Sales", EntryType.Income), (t.Category?.Name, t.Type)));
     }
 
+    [Theory]
+    [InlineData("1.5", 10.0, "$15.75")]
+    [InlineData("12", 10.5, "$132.30")]
+    [InlineData("0.25", 4.0, "$1.05")]
+    public async Task A_quantity_other_than_two_is_priced_with_tax_and_kept_on_reopening(string quantity, double price, string expected)
+    {
+        var (books, page) = await OpenAsync();
+        await using var _ = books;
+        // Each total is quantity × price plus Acme's 5%, chosen so that none falls on a half cent:
+        // 15 + 0.75, 126 + 6.30 and 1 + 0.05.
+        var row = await CreateAsync(page, (decimal)price, quantity: quantity);
+        Assert.Equal(expected, row.Amount);
+
+        // Reopening shows the same total, and cancelling leaves the row as it was.
+        await page.EditCommand.ExecuteAsync(row);
+        Assert.Equal(expected, page.Editor!.TotalDisplay);
+        page.Editor.CancelCommand.Execute(null);
+        Assert.Equal(expected, page.Rows.Single().Amount);
+    }
+
+    [Fact]
+    public async Task A_fractional_invoice_is_paid_in_parts_and_exported_with_its_balance()
+    {
+        var (books, page) = await OpenAsync();
+        await using var _ = books;
+        var row = await CreateAsync(page, 10m, quantity: "1.5");
+        // 1.5 × 10 plus Acme's 5% gives 15.75.
+        Assert.Equal(15.75m, row.Model.Total);
+
+        await page.RecordPaymentCommand.ExecuteAsync(row);
+        page.Payment!.AmountText = "5.75";
+        page.Payment.SaveCommand.Execute(null);
+        await Eventually.TrueAsync(() => page.Payment is null && page.Rows.Single().IsPartlyPaid);
+        Assert.Equal("$5.75 paid · $10.00 left", page.Rows.Single().BalanceNote);
+
+        // The export carries the total, the part paid and what is left for the one invoice.
+        await page.ExportCsvCommand.ExecuteAsync(null);
+        var lines = await File.ReadAllLinesAsync(page.ExportMessage!.Split(" to ")[1]);
+        Assert.Equal(2, lines.Length);
+        Assert.EndsWith(",15.75,5.75,10.00", lines[1]);
+
+        // Paying the 10 left settles it, and the books hold the full 15.75.
+        await page.RecordPaymentCommand.ExecuteAsync(page.Rows.Single());
+        page.Payment!.AmountText = "10";
+        page.Payment.SaveCommand.Execute(null);
+        await Eventually.TrueAsync(() => page.Payment is null && page.Rows.Single().IsPaid);
+        Assert.Equal(15.75m, (await books.Get<ITransactionService>().GetAllAsync()).Sum(t => t.Amount));
+    }
+
     [Fact]
     public async Task A_payment_above_what_is_owed_warns_and_records_only_the_balance()
     {
